The schema output describes every header, including headers that no column belongs to. Such a header still takes up a numbered attribute, an entry in the child list and a whole element type that holds nothing beyond its default entries, which clutters the result for whoever reads it. Callers should be able to ask for those unused headers to be left out. Column references must still match the header numbering, at least one header must always remain, and anyone who does not ask for this must get exactly the output they get today.

The writer treats the header list elx as the only authority on what to describe. One loop writes a numbered attribute for each entry, a second writes a child that names each entry, and a third gives each entry its own element type. None of the three asks whether any column belongs to the header, although the class summary itself says that a column is tied to a header through its zero-based dlz() index.

So a header with no matching column is still described three times. Its element type carries the fixed attributes and the two default entries, and then no column definitions at all. The output is not broken by that, but it advertises a group with nothing in it, and the caller has no means of preventing it short of changing the collection before writing.

Take headers A, B and C with two columns whose dlz() values are 0 and 2. Today the numbered attributes end in 1, 2 and 3, there are three children, and there are three element types, the middle one empty of columns. With the option on, the numbered attributes end in 1 and 3, the children name A and C, and only A and C get an element type.

I want this to be a choice and not a new default. A program reading the file may well expect every header to turn up, used or not, and I cannot rule that out from the writer's side. The export code constructs the writer from its manifest and calls WriteDocument with nothing else, so a boolean property that starts out false leaves that call and its output alone. The constructor and the method keep their signatures too.

The question that needs most care is numbering. The header attributes use a 1-based position, and the comment beside them states that the column references use the same numbering. If I closed the gap and let C become number 2, every column reference would need translating as well, and any data written elsewhere with the original positions would stop matching. There is probably such code, since the numbers exist to be referred to.

I therefore let each header keep its original number. The name is still built from i + 1, where i is the position in elx, and an omitted header is simply passed over. The price is a gap in the sequence, which a reader counting upwards until a number is missing would trip on. That is a further reason for the option to be off unless asked for, and the property comment should say plainly that gaps can occur.

Removing the unused names from elx would look shorter, but it is the wrong tool. The list belongs to the document's collection, so the removal would outlive the call, and every later entry would shift down while the columns kept their old dlz() values. In the example, C would move to position 1 while its column still says 2, and its definition would go missing from the output. Reading the list and skipping is safer.

Because three loops have to agree, I want the decision made in one place. A private method returns an array of flags, one per header, and each loop consults the same array. If each loop ran its own test, a later change to one of them could list a header that has no element type, or the reverse. The array also means the search through the columns for matches is not repeated in every loop.

The fallback for an empty list needs attention. When elx has no entries, the method writes one fixed attribute and then adds the fallback name to elx, so the later loops each run once. An array made before that point has length zero, and indexing it with 0 in the child loop would throw IndexOutOfRangeException. The flags therefore have to be worked out again right after the fallback name goes in.

A related case is a list that has headers but no columns that match any of them, for instance A and B with no columns at all. Omitting strictly would leave the header listing with nothing in it, whereas the existing fallback exists precisely to make sure there is at least one attribute. In that situation I keep all the headers, so A and B are both written just as they are today. Picking only the first would be arbitrary, because neither has a better claim.

The same rule takes care of the fallback name without special treatment. If no column has dlz() 0, nothing matches, and the single flag comes out true because everything is kept. If a column does have dlz() 0, the flag is true because it matches. Either way the fallback's child and element type are written, in agreement with the attribute already written for it.

Skipping does not threaten the nesting. In the child loop the test comes before the start element, and the matching end call sits in the same pass, so a skipped header opens nothing and closes nothing. In the element type loop the test is likewise the first thing in the body. No definition is lost there either: a header is only skipped when no column's dlz() equals its position, which is the very index the class summary gives for placing columns.

On cost, the flags need a pass over the columns for each header, stopping at the first match. With the option off, the method never looks at a column and just sets every flag to true, so default callers pay for one small array. Comparing dlz() with the header position directly also means that a column whose index lies outside the list matches nothing and needs no range check of its own.

A test should first compare output with the option left alone against the present output for headers A, B and C with columns at 0 and 2. With the option on, it should check that the numbers are 1 and 3, that the children and the element types both name A and C only, and that elx still holds three entries afterwards. Two more cases matter: headers with no columns, where all are kept, and an empty list, where the fallback name appears in all three places. Several comments also need to say what now holds, above all the one promising a child for every header.

@@ -6,7 +6,8 @@
 /// that lists every header and refers to every column, then one element type per header that
 /// defines the columns whose zero-based dlz() index matches it, and last an element type with a
 /// fixed layout. Every start element has a matching end call, so keep the nesting balanced when
-/// adding or removing parts.
+/// adding or removing parts. When OmitUnusedHeaders is set, a header that no column belongs to is
+/// left out of the list and gets no element type of its own.
 /// </summary>
 internal sealed class OfxWriter
 {
@@ -17,6 +18,10 @@
     /// </summary>
     private Document source;
     private ManifestBuilder configuration;
+    /// <summary>
+    /// Backs OmitUnusedHeaders. It starts out false, which writes every header.
+    /// </summary>
+    private bool omitUnusedHeaders;
     #endregion
 
     #region Constructors
@@ -28,6 +33,26 @@
     {
         this.source = configuration.Source;
         this.configuration = configuration;
+    }
+
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Whether headers that no column belongs to are left out of the output. The default is false.
+    /// The remaining headers keep the numbers they have in elx, so column references still match,
+    /// but the numbering can then have gaps. Set it before calling WriteDocument.
+    /// </summary>
+    internal bool OmitUnusedHeaders
+    {
+        get
+        {
+            return this.omitUnusedHeaders;
+        }
+        set
+        {
+            this.omitUnusedHeaders = value;
+        }
     }
 
     #endregion
@@ -82,6 +107,10 @@
         writer.WriteAttributeString(ElementNames.fmp(-2021665286), ElementNames.fmp(-2021683087), null, ElementNames.fmp(-2021666024));
         writer.WriteAttributeString(ElementNames.fmp(-2021665286), ElementNames.fmp(-2021683080), null, ElementNames.fmp(-2021682991));
 
+        // One flag per header, shared by the three header loops below so that they always agree on
+        // which headers are written.
+        bool[] written = this.FindWrittenHeaders(node);
+
         // <AttributeType> for each header.
         if (node.elx.Count == 0)
         {
@@ -90,12 +119,21 @@
             // Adding the fallback changes elx itself. The child loop just below and the per-header
             // loop further down therefore each run once for this fallback name.
             node.elx.Add(ElementNames.fmp(-2021656965));
+            // The flags were made for an empty list, so they must be made again.
+            written = this.FindWrittenHeaders(node);
         }
         else
         {
             int i;
             for (i = 0; i < node.elx.Count; i++)
             {
+                // A header that is left out still uses up its number. Without B in the example
+                // below, the names end in 1 and 3.
+                if (!written[i])
+                {
+                    continue;
+                }
+
                 // Each name is the prefix plus a 1-based position. With headers A, B and C the
                 // names end in 1, 2 and 3, with values A, B and C. Column references built below
                 // use the same 1-based numbering.
@@ -105,10 +143,15 @@
 
         // One attribute type for each column. 
         int j;
-        // One child per header, in elx order, naming that header. After the empty case above, this
-        // loop always runs at least once.
+        // One child per written header, in elx order, naming that header. After the empty case
+        // above elx has an entry, and at least one flag is always true, so there is always a child.
         for (j = 0; j < node.elx.Count; j++)
         {
+            if (!written[j])
+            {
+                continue;
+            }
+
             writer.WriteStartElement(ElementNames.fmp(-2021682795), null);
             writer.WriteAttributeString(ElementNames.fmp(-2021682780), (string)node.elx[j]);
             writer.WriteEndElement();
@@ -162,9 +205,15 @@
         int k;
         // Second pass over the headers. Header k gets its own element type, named by the header
         // string, with fixed attributes, two default entries, and definitions for the columns that
-        // belong to it.
+        // belong to it. A header left out of the lists above is left out here too. No column is lost
+        // by that, because only headers without columns are ever left out.
         for (k = 0; k < node.elx.Count; k++)
         {
+            if (!written[k])
+            {
+                continue;
+            }
+
             // <<attribute type>>. 
             writer.WriteStartElement(ElementNames.fmp(-2021683032), null);
             writer.WriteAttributeString(ElementNames.fmp(-2021683013), (string)node.elx[k]);
@@ -427,6 +476,49 @@
         writer.Flush();
     }
 
+    /// <summary>
+    /// Returns one flag per entry of elx, in the same order, where true means the header is
+    /// written. Without OmitUnusedHeaders every flag is true. With it, a flag is true when the
+    /// dlz() of some column equals the header's zero-based position. If no header has a column, all
+    /// of them are kept, so that the output never ends up without any header.
+    /// </summary>
+    private bool[] FindWrittenHeaders(ItemCollection node)
+    {
+        bool[] written = new bool[node.elx.Count];
+        bool anyUsed = false;
+
+        if (this.omitUnusedHeaders)
+        {
+            int h;
+            for (h = 0; h < written.Length; h++)
+            {
+                int c;
+                for (c = 0; c < node.Count; c++)
+                {
+                    // One matching column is enough to keep the header.
+                    if (node[c].dlz() == h)
+                    {
+                        written[h] = true;
+                        anyUsed = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Either nothing should be left out, or leaving out would remove every header.
+        if (!anyUsed)
+        {
+            int a;
+            for (a = 0; a < written.Length; a++)
+            {
+                written[a] = true;
+            }
+        }
+
+        return written;
+    }
+
 
     #endregion
 
